When the scrambler's entries hold the same CA system id and PID more than once, the multiplexer is handed that pair once per entry. For EMMs this happens as soon as one stream is entered for two outputs, although the output plays no part in the EMM list; for ECMs it happens when an entry is repeated within one program. The CAT and PMT then probably announce the same conditional access stream several times. Each pair should be reported once, in the order of first appearance. The entries themselves and the table kept by the device must stay as they are.

Both lookup methods select entries with FindAll and turn each one into a number with Pack, so the length of the result always equals the number of matching entries. Nothing on that path asks whether two entries yield the same number. Pack keeps only casID and PID; the output, the program number and the ECM/EMM flag are dropped at that point. Entries that are different as records can therefore become identical as values, and the caller has no way of knowing why a value is there twice.

For EMMs this takes very little. GetEmmPID_CasID filters on the flag alone and takes no output parameter, yet every entry carries an output, as the description of the device table says. Take two EMM entries with casID 0x1234 and PID 0x0500, one for output 0 and one for output 1. The present method returns 0x12340500 twice. What the caller needs is 0x12340500 once, since the output that distinguished the two entries has no meaning in this list.

For ECMs the filter already compares output and program number, so only a genuine repeat within one program collides. Suppose output 0, program 1 has casID 0x1234 with PID 0x0501, the same again, and then casID 0x1234 with PID 0x0502. Today the result is 0x12340501, 0x12340501, 0x12340502. Afterwards it should be 0x12340501, 0x12340502. The second PID must survive: one CA system may well use several ECM PIDs in a program, so I compare the whole packed value and not only the CA system id.

The consequence lies in the consumers. ClsMUXOutput passes the EMM array straight to the CAT's GetScrmCAT_TS and the ECM array straight to the PMT's GetTs. Those methods probably write one CA descriptor per value, which would make a repeated value a repeated descriptor, wasting section space and telling a receiver the same thing twice. I still have to check that neither of them filters repeats itself, but even if one did, handing over a clean list would do no harm.

I could instead prevent repeats when entries are added or loaded. That does not fit: entries is a public list, and the Scrambler form adds to it and removes from it by selected index, so silently dropping items there could put the form's list and this one out of step. It would also change what is written back to the device. Two EMM entries for different outputs are legitimately distinct rows, and only become equal once the output is ignored. The right place is where the values are packed for the multiplexer.

Both methods need the same treatment, so I put it in one private helper, PackDistinct, which takes the selected entries, packs each with the existing Pack and keeps a value only if it is not in the result yet. A linear Contains on a List is enough for a hand-entered set of this kind, and it makes the order plain: the first occurrence decides the position. A HashSet would only bring a second collection to keep in step with the ordered one. Pack itself stays untouched, so the layout of each value is the same as before.

Signatures and return types do not change, so the calls in ClsMUXOutput compile as they are. With no repeats among the matching entries, the arrays have the same values in the same order as now, and with no match at all the result is still an empty array. The descriptions of the two methods should say that a pair comes once, and those of entries and Buffer should say that repeats are kept there, so that nobody assumes the list has been cleaned.

A test should pin down the two examples above, plus an EMM and an ECM sharing one casID and PID, which must each still appear in their own list. It should also check that the same ECM pair in two different programs is returned for both, and that after calling either method entries has its old count and Buffer still gives eight bytes for every entry, repeats included.

@@ -18,6 +18,10 @@
             public ushort PID;
         }
 
+        /// <summary>
+        /// All entries as they were entered or read from the device. The same CA system id and PID
+        /// may occur in several of them, e.g. one EMM stream entered for two outputs.
+        /// </summary>
         public List<ClsEntry> entries = new List<ClsEntry>();
 
         /// <summary>
@@ -36,23 +40,27 @@
 
         /// <summary>
         /// The EMM entries as CA system id &lt;&lt; 16 | EMM PID.
+        /// The output of an entry does not matter here, so a pair entered for several outputs
+        /// is returned only once.
         /// </summary>
         public uint[] GetEmmPID_CasID()
         {
-            return entries.FindAll(e => !e.isEcm).ConvertAll(Pack).ToArray();
+            return PackDistinct(entries.FindAll(e => !e.isEcm));
         }
 
         /// <summary>
         /// The ECM entries of one output program as CA system id &lt;&lt; 16 | ECM PID.
+        /// A pair entered several times for the program is returned only once.
         /// </summary>
         public uint[] GetEcmPID_CasID_of_program(byte outCh, ushort programNumber)
         {
-            return entries.FindAll(e => e.isEcm && e.outCh == outCh && e.programNumber == programNumber).ConvertAll(Pack).ToArray();
+            return PackDistinct(entries.FindAll(e => e.isEcm && e.outCh == outCh && e.programNumber == programNumber));
         }
 
         /// <summary>
         /// The entries as the device keeps them (its scrambler table), 8 bytes each: ECM 1 / EMM 0,
         /// output, program number, CA system id, PID (big-endian). Setting it replaces the entries.
+        /// Repeated entries are kept in both directions.
         /// </summary>
         public byte[] Buffer
         {
@@ -89,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Packs the given entries and leaves out every value that is already there.
+        /// The values stay in the order in which they first appear.
+        /// </summary>
+        private static uint[] PackDistinct(List<ClsEntry> selected)
+        {
+            List<uint> packed = new List<uint>();
+            foreach (ClsEntry e in selected)
+            {
+                uint value = Pack(e);
+                if (!packed.Contains(value)) packed.Add(value);
+            }
+            return packed.ToArray();
+        }
+
         private static uint Pack(ClsEntry e)
         {
             return ((uint)e.casID << 16) | e.PID;
